Filtered caches obtained by registering with a where clause are never released. Code that registers one for a short piece of work and then drops it leaves the cache, its loaded entities and everything its delegates refer to in memory for as long as the manager lives, and every reload goes on touching it. A filtered cache should live only as long as somebody is using it. Those still in use must keep being refreshed on every reload, and caches fetched by entity type must stay available and refreshed exactly as they are today.

The manager keeps two collections. `publicCaches` is a dictionary keyed by entity type, and `privateCaches` is a plain `List<EntityCache>`. The `Register` overload without a where clause puts its cache in both. The overload with a where clause puts its cache only in the list and returns it to the caller. `Reload` walks the list and calls `Reload` on each entry, so the list serves as the record of everything that has to be refreshed.

The trouble is what that list does to a filtered cache. The caller receives the cache as a return value and nothing files it under a type, so once the caller lets go, the only remaining use for it is the loop in `Reload`. Yet the list holds a strong reference, and neither `Register` nor `Reload` ever takes an entry out. Each filtered registration is therefore a permanent addition.

What gets retained is more than a small object. The filtered cache is built with `isSchemeAvailable`, `getIdentifier` and a lambda that captures `whereClause`. If any of those delegates is an instance method or closes over a screen or a process object, that object stays reachable too. On top of that come whatever entities the cache has loaded, which are probably dropped at a reload but come back if anyone reads the cache again.

Take a caller that registers a filtered cache three times, once for each of three short jobs, and drops each result. Today the list holds three entries afterwards, and `Reload` calls three caches that nobody can read. After a hundred such jobs it holds a hundred. With the new behaviour, once the garbage collector has reclaimed the three, the fourth registration clears their entries before adding its own, the list holds one, and `Reload` calls one cache.

The manager only needs to find a filtered cache if it still exists; it has no reason to keep it in existence. That is precisely what a weak reference expresses, so I make `privateCaches` a small nested `WeakCacheList` that stores a `WeakReference` per cache. A caller that keeps the returned `IEntityCache<TEntity>` keeps the cache alive, and `Reload` reaches it through the weak reference as before.

The obvious alternative is an explicit way to unregister, or making the caches disposable. That would leave today's callers leaking until each of them is changed, and the returned interface would probably have to grow a member. It also makes correctness depend on every caller remembering a step. Nothing about a filtered cache needs deterministic release here, so I prefer to let its ordinary lifetime decide.

Another idea is to share filtered caches, returning an existing one when the same filter is registered again. The filter arrives as a `Func<TEntityQuery, esComparison>`, though, and two lambdas that mean the same thing do not compare equal when they come from different places or capture different values. Sharing by entity type alone would hand one caller another caller's filter, which is plainly wrong.

Caches registered by type need the opposite treatment, because they are fetched later and must survive without anyone holding them. I know that `ItemScanningProcess` gets its item type cache through `GetCache<SItemType>()` and keeps it in a field, so that object has to stay the one being refreshed. The dictionary already holds these strongly. I stop adding them to the list and have `Reload` go through `publicCaches.Values` first, then the filtered ones.

That split covers the same caches as before. The unfiltered `Register` wrote to both collections side by side, so every cache in the dictionary was in the list once. With one cache registered by type and one filtered cache still held by its owner, `Reload` makes two calls today, both from the list, and two calls afterwards, one from the dictionary and one through the weak list. The one difference is sequence: caches held by type now come first instead of following registration order. Each call concerns only its own cache, so I expect nothing to depend on that, but it is worth a quick check.

Weak references leave small shells behind when their targets go, so the list has to be tidied. Doing it only in `Reload` is not enough: reloads are probably rare, and a long session could pile up shells between them. I therefore clear dead entries whenever a cache is tracked, and again after a reload. Tracking becomes a linear pass over the list, which is cheap because the list now stays close to the number of caches in use.

The reload loop has to be careful about timing. Asking `IsAlive` and then reading `Target` leaves a gap in which the collector can run. So I read `Target` once into a local, which is a strong reference for as long as the call needs it, and skip the entry if it is null. `IsAlive` is used only for tidying, where a stale true merely leaves a shell until the next pass, and a false is final for a reference of this kind.

I use the non-generic `WeakReference` rather than the generic one. It lives in `System`, which the file must already import for `Func` and `Type`, and it works on older framework versions, which matters since I do not know the target for certain. The cost is a single `as EntityCache` cast. I add no locking, because neither the present list nor the dictionary has any in these methods, and thread safety is a separate question.

One consequence deserves to be written down for callers. Someone who registers a filtered cache must hold on to the returned object, because the manager no longer does so on their behalf. No working caller can be hurt by this, since ignoring the return value leaves no way of reading the cache anyway. I put that on the filtered `Register` as a documentation comment, so that the ownership rule stands where the choice between the two overloads is made.

A test should register a filtered cache in a separate, non-inlined method whose where clause captures a marker object, force a full collection, and assert that a weak reference to the marker is dead. A second should hold the returned cache across a collection, reload, and check that it is populated afresh, with `GC.KeepAlive` at the end so the result does not hinge on the optimiser. A third should register by type, collect, and confirm that `GetCache` returns the same instance as before and that it still refreshes.

@@ -23,12 +23,17 @@
         /// </summary>
         private readonly Dictionary<Type, EntityCache> publicCaches;
 
-        private readonly List<EntityCache> privateCaches;
+        /// <summary>
+        /// The filtered caches that were handed back to whoever registered them. Only that
+        /// caller can read such a cache, so it is tracked here in order to be reloaded, but
+        /// it is not kept alive
+        /// </summary>
+        private readonly WeakCacheList privateCaches;
 
         public EntityCacheManager()
         {
             publicCaches = new Dictionary<Type, EntityCache>();
-            privateCaches = new List<EntityCache>();
+            privateCaches = new WeakCacheList();
             RegisterBaseEntityCaches();
         }
 
@@ -42,25 +47,41 @@
             if (!publicCaches.ContainsKey(typeof(TEntity)))
             {
                 var cache = new EntityCache<TEntity, TEntityCollection>(isSchemeAvailable, getIdentifier);
+                // These are fetched by type later on, so the manager itself keeps them alive
                 publicCaches[typeof(TEntity)] = cache;
-                privateCaches.Add(cache);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Creates a cache that holds only the entities matching a filter. The cache is not
+        /// available by type; it belongs to the caller, who must hold on to the returned object
+        /// for as long as the cache is needed. It is reloaded together with all other caches
+        /// while it is in use, and can be garbage collected once the caller lets go of it.
+        /// </summary>
+        /// <param name="isSchemeAvailable">Determines if this cache can be run.</param>
+        /// <param name="getIdentifier">How to work out the identifier that will facilitate the caching.</param>
+        /// <param name="whereClause">The filtering clause</param>
+        /// <returns>The filtered cache, owned by the caller</returns>
         public IEntityCache<TEntity> Register<TEntity, TEntityCollection, TEntityQuery>(Func<bool> isSchemeAvailable, Func<TEntity, string> getIdentifier, Func<TEntityQuery, esComparison> whereClause)
             where TEntityCollection : BraneRio.CollectionBase, IEnumerable<TEntity>, new()
             where TEntityQuery : esDynamicQuery
         {
             var cache = new EntityCache<TEntity, TEntityCollection>(isSchemeAvailable, getIdentifier,
                 q => whereClause((TEntityQuery)q));
-            privateCaches.Add(cache);
+            privateCaches.Track(cache);
             return cache;
         }
 
+        /// <summary>
+        /// Reloads the caches that are available by type, followed by the filtered caches
+        /// that are still in use
+        /// </summary>
         private void Reload()
         {
-            foreach (var cache in privateCaches)
+            foreach (var cache in publicCaches.Values)
                 cache.Reload();
+
+            privateCaches.Reload();
         }
 
         public IEntityCache<TEntity> GetCache<TEntity>()
@@ -89,6 +110,51 @@
             internal abstract void Reload();
 
             public abstract object Get(string id);
+        }
+
+        #endregion
+
+        #region Nested type: WeakCacheList
+
+        /// <summary>
+        /// Keeps track of caches that are owned by somebody else, so that they can be
+        /// reloaded while they are in use without being kept in memory afterwards
+        /// </summary>
+        private class WeakCacheList
+        {
+            private readonly List<WeakReference> references = new List<WeakReference>();
+
+            /// <summary>
+            /// Starts tracking a cache. Entries of caches that have been collected are dropped
+            /// here as well, as a long time may pass between two reloads
+            /// </summary>
+            internal void Track(EntityCache cache)
+            {
+                RemoveCollected();
+                references.Add(new WeakReference(cache));
+            }
+
+            /// <summary>
+            /// Reloads every tracked cache that is still in use
+            /// </summary>
+            internal void Reload()
+            {
+                foreach (var reference in references)
+                {
+                    // Read the target only once, it can be collected at any moment
+                    // until we hold a reference of our own
+                    var cache = reference.Target as EntityCache;
+                    if (cache != null)
+                        cache.Reload();
+                }
+
+                RemoveCollected();
+            }
+
+            private void RemoveCollected()
+            {
+                references.RemoveAll(reference => !reference.IsAlive);
+            }
         }
 
         #endregion
